A dragon evolution card whose acquisition description is left blank in the config reaches readers as an empty string, although GainDesc is annotated as possibly null. Null checks therefore miss it. A blank description should load as null, so that missing really means missing.

Card is a plain serializable class, and GainDesc carries CanBeNull, which tells a reader that null is the signal for a card without an acquisition description. Unity's serializer has no null for string fields, though: it stores one as an empty string and hands that back on load. These configs are probably ScriptableObject assets, so the value the annotation promises never arrives from an asset, and a reader that tests for null or falls back with ?? treats a blank description as a real one.

I could drop the annotation and tell every reader to test for empty, but that weakens a contract the field already states and leaves each reader to remember it. Turning GainDesc into a property would hide it from the serializer and put stored data at risk. Implementing ISerializationCallbackReceiver on Card keeps the field, its name and its label, and corrects the value once, right after loading. The interface comes from UnityEngine, and implementing it explicitly keeps the two callbacks off the surface of Card.

With a card whose Id is 3 and whose description is blank, GainDesc is an empty string after loading today; with the callback it is null. A card described as "Shop" yields "Shop" either way. I leave whitespace alone on purpose: the callback can also run while someone is editing in the inspector, and dropping a lone space there would lose typed input. Nulling an empty string loses nothing, because it is written back as empty, so the stored assets keep their format. OnBeforeSerialize has nothing to do.

DragonCardItem.Display receives a DragonCfg.Card and ViewCardPanel reads the Cards array; both keep compiling. Whether any reader calls a string method directly on GainDesc still has to be checked, since a blank one is now null. A test should round-trip a Card through JsonUtility and pin down null for a blank description, unchanged text for a filled one, and an untouched Id.

@@ -61,7 +61,7 @@
         public int MergeLv;
 
         [System.Serializable]
-        public class Card
+        public class Card : ISerializationCallbackReceiver
         {
             [FieldLabel("卡片ID")]
             public int Id;
@@ -72,6 +72,22 @@
             [CanBeNull]
             [FieldLabel("获取描述")]
             public string GainDesc;
+
+            void ISerializationCallbackReceiver.OnBeforeSerialize()
+            {
+            }
+
+            /// <summary>
+            /// Unity stores a null string as an empty one, so a blank description is turned back
+            /// into null here to match the CanBeNull annotation on GainDesc.
+            /// </summary>
+            void ISerializationCallbackReceiver.OnAfterDeserialize()
+            {
+                if (string.IsNullOrEmpty(GainDesc))
+                {
+                    GainDesc = null;
+                }
+            }
         }
 
         [ListElement("进化卡片")]
